Several spell tests can pass without proving what their names claim. The grade test only shows that a grade-1 lightning hit kills; it never shows that the same hit at grade 0 leaves the zombie alive, so it would pass even if grades did nothing. The freeze checks compare distances against a free distance that is never shown to be positive, so a zombie standing still satisfies every range. The mine test's "not gone off yet" check only needs the zombie to be alive. The tests should fail whenever the described behaviour is missing.

Each test here starts a battle through `Battle`, waits for the first zombie with `FirstZombie`, which also pauses every gun, and then checks what one spell does. The trouble is that several of the checks are shaped so that a broken game still satisfies them. I want to go through the tests and tighten exactly those checks, and add only what is needed to make them meaningful.

The clearest case is `AHigherGradeGivesTheSpellMorePower`. Its comment states the whole premise: the lightning hit does 20 damage, a zombie with 30 survives at grade 0, and at grade 1, with power 1.5, the zombie dies. The test raises the grade, drags the spell onto the zombie, runs half a second and asserts the zombie is gone. Only the second half of that premise is checked. If the grade were ignored and the strike did 30 or more, the test would still pass. Take the numbers from the comment. With the grade working, grade 0 leaves 30 − 20 = 10 hp and grade 1 deals 30, which kills. If the grade were ignored and the base damage were 30, both grades would kill, and the current test stays green. It cannot tell those two games apart.

I will add a companion test that throws the same strike without the raise. It records the zombie's hp before the drag, checks that one charge was used, runs the same 0.5 seconds, and then asserts three things: the zombie is still in `Zombies()`, its hp is above zero, and its hp is below the recorded value. The last check matters because "still alive" alone would also pass if the lightning missed entirely. With the comment's numbers, the zombie goes from 30 to 10, and all three checks hold. If base damage were 30, the zombie would be gone and `Assert.Contains` would fail.

I considered putting both grades into one test. It would throw at grade 0, upgrade, and throw again. That mixes the two strikes and depends on the zombie surviving the first for the second to mean anything. Two separate tests, each starting a fresh battle, keep the pair readable.

For the hp value I use `var` rather than a declared type. I only know that `damageReceiver.hp` compares against zero. Whether it is an int or a float, `var` plus `<` and `>` work either way.

The freeze test measures how far the zombie walks in one second untouched, calls that `free`, and checks the frozen distance against 0.2 and 0.4 times `free`. Later it checks the recovered distance against 0.9 and 1.1 times `free`. Nothing asserts that `free` is positive. Suppose the zombie stands still, for instance because it stops at something, or because movement is broken. Then `free` is 0, the frozen distance is 0, and `InRange(0, 0, 0)` passes. The recovery check passes the same way. The whole test would be green with no motion at all.

The fix is an explicit `Assert.True(free > 0)` right after the measurement. The range bounds already imply the zombie moves in positive x: with a negative `free`, the low bound would exceed the high bound and the range check could never pass. The mine test agrees, since it places the mine at `at.x + 2.5f` to be walked into. So `free > 0` is the right sign to require.

The same test repeats the "remember x, run one second, subtract" pattern three times. `WithoutChargesASpellDoesNothing` needs it as well, so I will introduce a small static helper next to `Zombies()` that runs the engine for a given time and returns the x distance covered. The freeze test then reads as "free distance, click, slowed distance, wait, recovered distance". The ranges, the wait of three seconds, and the one-second windows all stay exactly as they are. While there, I also check that the button shows the remaining count after the click, with the same `"countSpellsText: 1"` text the TNT test already looks for in `Host.Show()`.

`WithoutChargesASpellDoesNothing` sets the charges to zero, clicks, and checks two things: the count stays 0, and no `ChangeSpeed` object exists. The second check depends on the slowing being a `ChangeSpeed` component that can be found. If an empty press slowed the zombie some other way, the test would not notice. The test says "does nothing", and the observable thing a freeze does is slow the zombie. So I measure the free distance before emptying the charges, assert it is positive, and after the click require the next second's distance to stay within the same 10% band the freeze test uses for recovery. The existing charge and component checks remain. The zombie from `FirstZombie` was previously discarded; now it is kept for the measurement.

In the TNT test, the refused second drag is checked against the saved count and the absence of a `ProjectileMelee`. The button text is checked only after the first throw. If a refused throw still changed the displayed count, the player would see a wrong number. I add the same `Host.Show()` check after the refused drag, so the display is held to the saved state in both places.

The mine test asserts `zombie.damageReceiver.hp > 0` right after placement, under the comment "The mine has not gone off yet". That proves the zombie is alive, not that nothing happened. A mine that detonated on placement and merely wounded the zombie would pass. I record the hp before the drag and assert it is unchanged right after placement, keeping the `> 0` check as well. No engine time passes between the two reads, so comparing the values exactly is safe even if hp is a float. The later three-second run and the disappearance checks are untouched.

Some edge cases need checking. The new grade-0 test relies on no other damage reaching the zombie within 0.5 seconds. `FirstZombie` pauses the guns, and the grade-1 test already trusts that same window, so that assumption is shared rather than new. The helper leaves the engine running exactly as long as the inline code did, so timings in the freeze test do not shift. `Assert.Single` in `FirstZombie` is unaffected, since nothing new happens before it is called.

What the suite pins down afterwards: grade 0 wounds without killing and grade 1 kills; freezing and recovery are measured against real movement; an empty spell leaves the zombie's pace alone; a refused TNT throw leaves the displayed count alone; and a placed mine leaves the zombie unharmed until it is stepped on. No existing assertion is removed or widened.

@@ -27,6 +27,14 @@
     static Zombie[] Zombies()
     {
         return SceneObjectsRegistry.instance.zombies.ToArray();
+    }
+
+    // Сколько зомби прошёл по x за это время
+    static float Walked(Zombie zombie, float seconds)
+    {
+        float x = zombie.transform.position.x;
+        Engine.Run(seconds);
+        return zombie.transform.position.x - x;
     }
 
     // Ждёт первого зомби на поле; пушки молчат, чтобы зомби трогали только заклинания
@@ -62,6 +70,7 @@
         // перезарядка: второй бросок не тратит заряд и ничего не бросает
         Host.Drag("TNT", 0, -2);
         Assert.Equal(1, Game.Save.GetCountSpells(ID_Spell.TNT));
+        Assert.Contains("countSpellsText: 1", Host.Show());
         Assert.Null(Object.FindObjectOfType<ProjectileMelee>());
     }
 
@@ -80,15 +89,37 @@
     }
 
     [Fact]
+    public void AtGradeZeroTheLightingHitLeavesTheZombieAlive()
+    {
+        // Counterpart of the test above: without the raise the same strike must wound but not
+        // kill, otherwise the grade is not what kills there.
+        Battle(ID_Spell.LightingHit);
+        var zombie = FirstZombie();
+        var hp = zombie.damageReceiver.hp;
+        Vector2 at = zombie.transform.position;
+        Assert.True(Host.Drag("LightingHit", at.x, at.y));
+        Assert.Equal(1, Game.Save.GetCountSpells(ID_Spell.LightingHit));
+        Engine.Run(0.5f);
+        Assert.Contains(zombie, Zombies());
+        Assert.True(zombie.damageReceiver.hp > 0);
+        Assert.True(zombie.damageReceiver.hp < hp);
+    }
+
+    [Fact]
     public void WithoutChargesASpellDoesNothing()
     {
         Battle(ID_Spell.Freeze);
-        FirstZombie();
+        var zombie = FirstZombie();
+        float free = Walked(zombie, 1);
+        // A zombie standing still would make the range below hold trivially.
+        Assert.True(free > 0);
         // Zero charges, so pressing must use nothing and spawn no slowing effect.
         Game.Save.SetCountSpells(ID_Spell.Freeze, 0);
         Host.Click("Freeze");
         Assert.Equal(0, Game.Save.GetCountSpells(ID_Spell.Freeze));
         Assert.Null(Object.FindObjectOfType<ChangeSpeed>());
+        // The zombie keeps its free speed, within 10%.
+        Assert.InRange(Walked(zombie, 1), 0.9f * free, 1.1f * free);
     }
 
     [Fact]
@@ -96,23 +127,20 @@
     {
         Battle(ID_Spell.Freeze);
         var zombie = FirstZombie();
-        float x = zombie.transform.position.x;
-        Engine.Run(1);
-        float free = zombie.transform.position.x - x;
+        float free = Walked(zombie, 1);
+        // A zombie standing still would make every range below hold trivially.
+        Assert.True(free > 0);
 
         Assert.True(Host.Click("Freeze"));
         Assert.Equal(1, Game.Save.GetCountSpells(ID_Spell.Freeze));
-        x = zombie.transform.position.x;
-        Engine.Run(1);
-        float slowed = zombie.transform.position.x - x;
+        Assert.Contains("countSpellsText: 1", Host.Show());
+        float slowed = Walked(zombie, 1);
         // Frozen, the zombie covers 20% to 40% of its free distance.
         Assert.InRange(slowed, 0.2f * free, 0.4f * free);
 
         // About four seconds after the freeze the speed is back within 10% of free.
         Engine.Run(3);
-        x = zombie.transform.position.x;
-        Engine.Run(1);
-        Assert.InRange(zombie.transform.position.x - x, 0.9f * free, 1.1f * free);
+        Assert.InRange(Walked(zombie, 1), 0.9f * free, 1.1f * free);
     }
 
     [Fact]
@@ -121,13 +149,15 @@
         Battle(ID_Spell.Mine);
         var zombie = FirstZombie();
         Vector2 at = zombie.transform.position;
+        var hp = zombie.damageReceiver.hp;
         // Placed 2.5 units off in x, where the walking zombie reaches it within the 3 seconds
         // below.
         Assert.True(Host.Drag("Mine", at.x + 2.5f, at.y));
         Assert.Equal(1, Game.Save.GetCountSpells(ID_Spell.Mine));
         Assert.NotNull(Object.FindObjectOfType<TriggerInvoker>());
-        // The mine has not gone off yet.
+        // The mine has not gone off yet: the zombie is alive and not even wounded.
         Assert.True(zombie.damageReceiver.hp > 0);
+        Assert.Equal(hp, zombie.damageReceiver.hp);
 
         Engine.Run(3);
         Assert.Null(Object.FindObjectOfType<TriggerInvoker>());
